Derived controls can pass most child requests upward by attaching the base class's relay methods straight to a child control's events: fill-table, run-command, update-table, create-new-item and so on. Three requests cannot be passed on that way. Render-to and create-and-place-image have no relay at all. The flipper-fill-from-result relay exists but is private. So each container has to write its own one-off forwarding handler for these, and may pass a different sender. Derived controls should be able to relay these three requests the same way as the others, with this control as sender.

The class is a relay base. A derived control calls a protected Common_ method, which hands everything to a virtual On method. That On method raises the matching event only when something is subscribed. Most of these relays have exactly the shape of their event's delegate. Common_FillTable matches BBABABBA552, Common_RunCommand matches BBABABAB553, Common_UpdateTable matches BBABABAA554, and Common_CreateNewItem matches BBAABBAA562. So a container can attach them directly to the same events on its children and a request travels upward with no extra code. The program already relies on this. Child navigator events are wired to this.Common_RunCommand and this.Common_UpdateTable, and an item sourcer's CreateNewItem event is wired to this.Common_CreateNewItem.

Render-to and create-and-place-image break the pattern. OnRenderTo and OnAskForCreateAndPlaceImage are virtual and raise BBABBBBB543 and BBABBABA548, but nothing in the class feeds them. A container that holds a control raising BBABBBBB543 and wants the request to leave through its own BBABBBBB543 has to write a private handler that calls OnRenderTo with all ten arguments. The program has such hand-made handlers: one subscribes theDriver_RenderTo to BBABBBBB543, and one wires the navigator's BBABBABA548 to theNavigator_AskForCreateAndPlaceImage. Each of those handlers is a chance to reorder two of the five booleans or to forward the wrong sender.

The flipper-fill request is a third case with a different cause. Common_AskForFillFlipperFromResult already exists and has the shape of BBABAABA556: Object, TreeNode and EventArgs in, bool out. It is private, though, and its own summary says that derived controls cannot reach it. The method is written, but a derived control cannot attach it to a child's BBBAAAAA542 event.

The fix follows the existing pattern. For render-to and image placement I add protected relays whose parameter lists copy the delegates BBABAAAB557 and BBAABABB563 exactly. That way the method group converts to the delegate when a derived control subscribes it. Each relay calls the virtual On method with this as sender, like Common_FillTable, Common_BubbleMessage and Common_SelectThisNode do. For the flipper relay I only widen private to protected and rewrite its summary, because the existing body already does the right thing.

I considered making the relays pass the caller's sender, as Common_UpdateField and Common_CreateNewItem do. It would make no difference here. OnRenderTo and OnAskForCreateAndPlaceImage both raise their events with this no matter what sender they receive. Passing this from the relay states the outcome plainly and matches the majority of relays. A derived class that overrides OnRenderTo will then see itself as sender, which is what a relay from inside the control should look like.

I also considered a relay for jump-to, since OnJumpTo has none and its comment says so. I leave it out on purpose. A handler named Common_JumpTo with the (Object, EventArgs) shape is already in use elsewhere in the program and probably lives in a derived or sibling class. A protected member of that name here could hide it or be hidden by it and quietly change which method those subscriptions bind to. The OnJumpTo comment therefore stays true and unchanged. The same concern is why I do not rename the flipper relay to the Common_AskForFlipperFillFromResult spelling. A handler with that spelling is subscribed to BBBAAAAA542 elsewhere, and I keep the existing private name so that nothing else binds differently.

Widening the flipper relay does not change what it returns. It still returns OnAskForFlipperFillFromResult's result, and that method still returns true whether or not a handler is attached and drops the handler's bool. The new summary says "always true" so nobody treats the relay's return value as confirmation that a fill happened. Changing that result policy would be a behaviour change for existing callers and is not part of this task.

The render relay adds no checks. The OnRenderTo summary promises that every argument passes through unchecked, including a null file name or a zero scale. A relay that suddenly validated would put two policies on the same path. Consider a child raising a request with RenderToFile true, a RenderFileType value, RenderToClipboard false, RenderWithItemID true, RenderWithAutoNumbering false, inFileName "out.png", inWithBorder true and inScale 1.5. Today it reaches outside subscribers only if the container wrote its own forwarder. With the relay attached, OnRenderTo receives this and those eight values in the same order, and BBABBBBB543 fires with the container as sender and "out.png" and 1.5 intact. If inFileName is null and inScale is 0, the same thing happens with null and 0.

The image relay passes inByteArray as the same reference, exactly as OnAskForCreateAndPlaceImage does. The existing summary already warns that a handler changing the bytes changes the caller's array, and that stays true through the relay. Consider a child raising inName "logo", a 2,048-byte array, x 40, y 60 and inOwnerID 7. The container's BBABBABA548 fires with sender this, the same array object and 40, 60, 7, still unchecked. When no one subscribes to the container's event, the relay does nothing, because the On method's null test is unchanged.

Some edge cases depend on existing behaviour rather than anything new. All three relays return or do nothing observable when no handler is attached: void for render and image, true for flipper. A derived class that overrides OnRenderTo or OnAskForCreateAndPlaceImage to veto a request will also intercept requests arriving through the new relays, since they go through the virtual call. That is the point of routing through On rather than raising the event directly.

The class header comment already describes the Common_ pattern, so I extend it. It now says that the Common_ relays share their events' delegate shapes and that render-to, image placement and flipper fill now have them too. The sentence about every event carrying this as sender, except update-field, stays accurate. The header's claim that each protected Common_ method hands its arguments to a virtual On method also stays true for the three methods that now qualify.

There is compatibility risk, but it is small. Nothing existing is renamed, no delegate or event signature changes, and no current caller loses access to anything. Two new protected names appear on every derived control, and one private member becomes protected. A derived class that happens to declare a member with one of those exact names would get a hiding warning rather than an error, and its own member would still be the one bound by its own code.

A test should pin down a few things. Build a small derived control that attaches the new render relay to a child's BBABBBBB543, raise that event on the child with distinct values, and assert that the container's BBABBBBB543 fires once with the container as sender and each value in its own slot. Swapped boolean slots in particular should be caught. Do the same for the image relay and check that the array argument is the very same object. For the flipper relay, attach it to a child's BBBAAAAA542, raise with a TreeNode, and assert that the container's event sees that node and the relay returns true even when the container's handler returns false.

@@ -6,6 +6,11 @@
  * sender, except the update-field event, which passes on the sender it was given. The fill-table
  * path also stamps timing values before raising. Two BAAABABB7027 instances, theSendInstruction
  * and theTables, are created with the control for derived code to fill.
+ *
+ * The Common_ relays share the delegate shapes of their events, so a derived control can attach
+ * one straight to the same event on a child control and pass that child's request upward. The
+ * render-to, image-placement and flipper-fill-from-result requests have such relays as well, so
+ * containers need no hand-written forwarding handler for them.
  */
 using System;
 using System.Windows.Forms;
@@ -242,10 +247,11 @@
 		}
 
 		/// <summary>
-		/// Private, so derived controls cannot reach it directly; it returns whatever
-		/// OnAskForFlipperFillFromResult returns.
-		/// </summary>
-		private bool Common_AskForFillFlipperFromResult(Object sender, System.Windows.Forms.TreeNode inResultTreeNode, System.EventArgs e)
+		/// Protected like the other relays, so a derived control can attach it to a child's
+		/// BBBAAAAA542 event and pass the request upward; it returns whatever
+		/// OnAskForFlipperFillFromResult returns, which is always true.
+		/// </summary>
+		protected bool Common_AskForFillFlipperFromResult(Object sender, System.Windows.Forms.TreeNode inResultTreeNode, System.EventArgs e)
 		{
 			return OnAskForFlipperFillFromResult(this, inResultTreeNode, e);
 		}
@@ -321,6 +327,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a render request to OnRenderTo with this as sender. Its shape matches BBABAAAB557,
+		/// so a derived control can attach it to a child's BBABBBBB543 event; arguments stay
+		/// unchecked, as in OnRenderTo.
+		/// </summary>
+		protected void Common_RenderTo(
+				Object sender,
+				bool RenderToFile,
+				ZalveRo.RenderFileType inRenderFileType,
+				bool RenderToClipboard,
+				bool RenderWithItemID,
+				bool RenderWithAutoNumbering,
+				string inFileName,
+				bool inWithBorder,
+				float inScale,
+				System.EventArgs e)
+		{
+			OnRenderTo(this,
+					RenderToFile,
+					inRenderFileType,
+					RenderToClipboard,
+					RenderWithItemID,
+					RenderWithAutoNumbering,
+					inFileName,
+					inWithBorder,
+					inScale,
+					e);
+		}
+
 		public delegate void BBABAAAA558(
 				Object sender,
 				string inMessage,
@@ -514,5 +549,22 @@
 				BBABBABA548(this, inName, inByteArray, x, y, inOwnerID, e);
 			}
 		}
+
+		/// <summary>
+		/// Hands an image placement request to OnAskForCreateAndPlaceImage with this as sender.
+		/// Its shape matches BBAABABB563, so a derived control can attach it to a child's
+		/// BBABBABA548 event; inByteArray stays the same reference throughout.
+		/// </summary>
+		protected void Common_AskForCreateAndPlaceImage(
+				Object sender,
+				string inName,
+				byte[] inByteArray,
+				int x, 
+				int y,
+				int inOwnerID,
+				System.EventArgs e)
+		{
+			OnAskForCreateAndPlaceImage(this, inName, inByteArray, x, y, inOwnerID, e);
+		}
 	}
 }
